The transaction listings do not follow the same rules. GetSuccessfulSubscriberTransactions leaves out a payment stamped exactly at its start time, so two back-to-back periods both miss a payment that falls on the boundary. Its rows also stay tied to the finished database context, unlike those of the per-subscriber listings. None of these listings promises any order.

Please include the start and keep the end excluded, return the rows detached, and have GetSuccessfulSubscriberTransactions and the per-type GetSubscriberTransactionsByMsisdn listings return oldest first. Which rows the per-subscriber listings return must not change, and a failed portal-wide listing still gives an empty list.

The portal-wide listing, GetSuccessfulSubscriberTransactions, filters with DateTime strictly greater than startDateTime and strictly less than endDateTime. The summary above it says the same, so this is written down, but it is a poor contract for a period. The natural way to walk through time is to use the end of one period as the start of the next, and with both ends open a row on the shared instant belongs to neither period.

Take a paid row stamped 2 March 00:00:00 and two daily calls, 1 March to 2 March and 2 March to 3 March. Under the present conditions the first call rejects the row because its stamp is not less than the end, and the second rejects it because its stamp is not greater than the start. With the start included and the end still excluded, the first call rejects it as before and the second returns it, so the row appears exactly once.

I include the start rather than the end because the dated GetSubscriberTransactionsByMsisdn already compares with greater than or equal to its cutOffDate. Closing the other end instead would also stop the loss, but the two methods would then disagree on what a start date means. Closing both ends would be worse, since the boundary row would be returned twice and any total built on adjacent periods would count it double.

The second difference is tracking. The two per-subscriber listings set MergeOption.NoTracking before they query, while the portal-wide one leaves the default, so its entities come back tracked by a context that the using block has just disposed. Such an entity cannot simply be attached to another context, because it still belongs to the first one's change tracker. Setting the same option there makes its rows behave like the others.

The third gap is order. All three methods end in a plain ToList with no ordering at all, which means the database may return the rows in whatever sequence suits its plan. A caller that takes the first or last element gets a result that is right only by luck, and it can change when an index or the amount of data changes.

For a single subscriber with two transactions of the requested type, one at 08:00 and one at 09:00, the present query may produce either sequence. Sorted by DateTime ascending, the result is always 08:00 and then 09:00. I choose oldest first because these are histories over a period, and that is how one reads them.

Sorting on DateTime alone is thin for the portal-wide case, where different subscribers can easily share a timestamp. I therefore add Msisdn as a second key. For the per-subscriber listings that key is constant and changes nothing. Two rows that agree on both time and MSISDN still have no fixed order between them, and I say so in the comment instead of claiming a total order. A unique column would settle it, but I would have to confirm which property holds one before relying on it.

The start bound, the end bound and the ordering go into three small private extension methods on IQueryable, DatedFrom, DatedBefore and ToListOldestFirst. The class already composes queries through such an extension, so the shape is familiar. The gain is that the start rule lives in one expression used by both dated listings, which is exactly the rule that has drifted apart here. Repeating the conditions inline would fix today's symptom and leave the same room for it to come back.

I considered putting the ordering into the existing private GetSubscriberTransactionsByMsisdn filter, since the undated listing already goes through it. That filter is also applied to another context's SubscriberTransactions elsewhere in the data layer, where the result is treated as a raw query to build on. Sorting there would impose an order on code that has not asked for one, so the sort belongs at the point where each listing materializes its rows.

Everything still has to run while the context is open. DatedFrom and DatedBefore only add conditions and stay deferred, and ToListOldestFirst executes the query, so each method must call it inside its using block. The undated listing has a comment explaining why ToList is called there, and that comment needs to name the new final step. The sort happens in the database, as part of the same single query, so there is no extra round trip, though a very large portal-wide period does pay for the sort.

The error handling in the portal-wide method stays as it is. It catches any exception, logs it and returns an empty list, and the comment there admits that a caller cannot tell this from no rows. That is a debatable choice, but turning it into a thrown exception would change how callers have to be written, which is a different decision from agreeing on bounds and order. The new query steps all sit inside the same try block, so a failure in them takes the same path.

A few inputs are worth thinking through. If startDateTime equals endDateTime the result is empty today and stays empty, because no stamp can be at or after an instant and also before it. A start later than the end is likewise empty both ways. The caller most affected would be one that passes the stamp of the last row it handled as the next start and counts on the open bound to skip it. Such a caller would now see that row again, so the users of the portal-wide method should probably be checked for that pattern.

For the per-subscriber methods the set of rows is identical. The dated one keeps its portal, MSISDN and type conditions and the same inclusive cutoff, merely expressed through the shared step, and it still returns paid and unpaid rows alike. The undated one is called elsewhere for NewSubscription and FirstWeekFree transactions; those calls compile unchanged and receive the same rows, only in a dependable sequence.

Tests should pin the boundary first: a paid row exactly at the start is returned, a paid row exactly at the end is not, and two adjacent periods together return a row on their shared instant once. Next, rows inserted out of time order should come back ascending from all three methods, with two subscribers on the same timestamp ordered by MSISDN. Finally, a row from the portal-wide listing should be attachable to a fresh context after the call returns, and an unpaid row within the period should remain absent from that listing while the dated per-subscriber one still includes it.

@@ -7,6 +7,10 @@
  * AlreadyPaidEnoughtTodayDailyCheck builds on GetSubscriptionAmountPaidToday, and the two
  * time-frame methods differ only in the transaction types they pass to
  * GetPaidSubscriberTransactionsByMsisdn.
+ * The methods here that return a list of transactions share three rules: a start date is included
+ * and an end date is excluded, rows come back oldest first, and entities are not tracked by the
+ * context that loaded them. DatedFrom, DatedBefore and ToListOldestFirst hold the date and order
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +140,10 @@
         }
 
         /// <summary>
-        /// Both date bounds are exclusive, so a row stamped exactly at startDateTime or endDateTime
-        /// is left out.
+        /// Lists the paid transactions of one type for a whole portal, oldest first. The start is
+        /// included and the end is excluded, so periods that follow each other, where the end of
+        /// one is the start of the next, return every row exactly once. Example: a row stamped
+        /// 2 March 00:00 is left out of 1 March to 2 March and returned for 2 March to 3 March.
         /// </summary>
         public static List<SubscriberTransaction> GetSuccessfulSubscriberTransactions(int portalId, SubscriberTransactionType subscriberTransactionType, DateTime startDateTime, DateTime endDateTime)
         {
@@ -145,12 +151,16 @@
             {
                 using (var pingEntities = new PingEntities())
                 {
-                    return pingEntities.SubscriberTransactions.Where(st =>
+                    // The rows outlive this context, so they must not stay attached to it.
+                    pingEntities.SubscriberTransactions.MergeOption = MergeOption.NoTracking;
+                    var query = pingEntities.SubscriberTransactions.Where(st =>
                         st.PortalID == portalId &&
                         st.Type == (byte)subscriberTransactionType &&
-                        st.IsPaid == (int)SubscriberTransactionPaidStatus.Paid &&
-                        st.DateTime > startDateTime &&
-                        st.DateTime < endDateTime).ToList();
+                        st.IsPaid == (int)SubscriberTransactionPaidStatus.Paid);
+
+                    return query.DatedFrom(startDateTime)
+                                .DatedBefore(endDateTime)
+                                .ToListOldestFirst();
                 }
             }
             catch (Exception ex)
@@ -163,6 +173,37 @@
         }
 
         /// <summary>
+        /// Keeps the transactions stamped at or after startDateTime. The dated listings in this
+        /// file share this bound, so a row stamped exactly at the start is treated alike by all of
+        /// them. The query stays deferred.
+        /// </summary>
+        private static IQueryable<SubscriberTransaction> DatedFrom(this IQueryable<SubscriberTransaction> query, DateTime startDateTime)
+        {
+            return query.Where(t => t.DateTime >= startDateTime);
+        }
+
+        /// <summary>
+        /// Keeps the transactions stamped before endDateTime. A row stamped exactly at the end is
+        /// left to the period that starts there. The query stays deferred.
+        /// </summary>
+        private static IQueryable<SubscriberTransaction> DatedBefore(this IQueryable<SubscriberTransaction> query, DateTime endDateTime)
+        {
+            return query.Where(t => t.DateTime < endDateTime);
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows oldest first, so it must be called while the context
+        /// is open. Rows with equal DateTime are ordered by Msisdn; rows equal in both have no
+        /// specified order between them.
+        /// </summary>
+        private static List<SubscriberTransaction> ToListOldestFirst(this IQueryable<SubscriberTransaction> query)
+        {
+            return query.OrderBy(t => t.DateTime)
+                        .ThenBy(t => t.Msisdn)
+                        .ToList();
+        }
+
+        /// <summary>
         /// Treats NewSubscription, MicroCharge and RenewSubscription as charges and reports whether
         /// GetPaidSubscriberTransactionsByMsisdn yields any of them.
         /// </summary>
@@ -195,7 +236,8 @@
 
         /// <summary>
         /// There is no IsPaid filter here, so paid and unpaid transactions of the type from
-        /// cutOffDate onward are both returned.
+        /// cutOffDate onward are both returned, oldest first. A row stamped exactly at cutOffDate
+        /// is included.
         /// </summary>
         public static List<SubscriberTransaction> GetSubscriberTransactionsByMsisdn(int portalId, string msisdn, DateTime cutOffDate, SubscriberTransactionType transactionType)
         {
@@ -203,9 +245,10 @@
             {
                 pingEntities.SubscriberTransactions.MergeOption = MergeOption.NoTracking;
                 var query = pingEntities.SubscriberTransactions.Where(t => t.Msisdn == msisdn && t.PortalID == portalId).AsQueryable();
-                query = query.Where(t => t.Type == (int)transactionType && t.DateTime >= cutOffDate);
-
-                return query.ToList();
+                query = query.Where(t => t.Type == (int)transactionType)
+                             .DatedFrom(cutOffDate);
+
+                return query.ToListOldestFirst();
             }
         }
 
@@ -219,6 +262,10 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns every transaction of the type for the MSISDN, paid or unpaid and whatever its
+        /// date, oldest first.
+        /// </summary>
         public static List<SubscriberTransaction> GetSubscriberTransactionsByMsisdn(int portalId, string msisdn, SubscriberTransactionType transactionType)
         {
             using (var pingEntities = new PingEntities())
@@ -227,9 +274,10 @@
 
                 var query = pingEntities.SubscriberTransactions.GetSubscriberTransactionsByMsisdn(portalId, msisdn, transactionType);
 
-                // ToList runs the query while the context is still open; returning the IQueryable
-                // would leave it to run against a disposed context.
-                return query.ToList();
+                // ToListOldestFirst sorts and runs the query while the context is still open;
+                // returning the IQueryable would leave it to run against a disposed context. The
+                // shared filter above stays unsorted, so the order is added only here.
+                return query.ToListOldestFirst();
             }
         }
         #endregion
